The Boomslang, the only ship in the Wings deathmatch, carries a single gun under its nose, although the cockpit's reticule already animates an "allguns" value. The ship should carry a pair of wing guns, one on each side, so it reads and plays as a twin-gun fighter.

Today the Boomslang prefab builds one child called "Gun" at local position (0, -1, 5). It has its own NetworkView and a SimpleWeaponController that fires the Bolt with the Muzzle Flash. The reticule is an Animated component driven by "allguns", which suggests the cockpit expects any number of guns. The ship still carries only one, because nothing in the prefab makes a second.

I would rather not copy the seven gun lines a second time with one number changed. Instead, one small delegate inside the prefab's build lambda takes a child name and a sideways offset and does exactly what the old block did. Calling it twice gives a "Left Gun" at (-2, -1, 5) and a "Right Gun" at (2, -1, 5). Each gun keeps its own NetworkView and weapon controller, and each still gets a fire sound clip named "Gun", as the single gun does now. The file already passes lambdas to Engine.Prefab, and the file has no using for System, so I write the delegate type as System.Action<string, float>. That way no import is needed. I also update the prefab's summary comment, which says "one gun", and the gun comment, so neither becomes false.

The ship controller probably finds its weapons with a children search rather than by name, so it should pick up both guns. If anything looks up the child by the exact path "Gun", that still has to be checked, because the single child of that name goes away. The bolt, the flash, the ship figures and the cockpit stay as they are. A test should build the Boomslang and check that it has two SimpleWeaponController children, at x of -2 and 2 with y -1 and z 5, both pointing at the Bolt and the Muzzle Flash.

Here is an example. Today one volley launches one Bolt from (0, -1, 5) for 10 damage. With the pair, if the controller fires every gun together, as it probably does, a volley launches Bolts from (-2, -1, 5) and (2, -1, 5). Two hits then deal 20, which equals the Boomslang's front shield of 20.

@@ -51,7 +51,7 @@
 			projectile.damage = 10;
 		});
 		// The only ship prefab: figures on SimpleShipData, a NetworkView observing the transform,
-		// a gravity-free body of radius 5, a hull and one gun.
+		// a gravity-free body of radius 5, a hull and a pair of wing guns.
 		dmShip = Engine.Prefab("Boomslang", go =>
 		{
 			SimpleShipData data = go.AddComponent<SimpleShipData>();
@@ -65,15 +65,21 @@
 			go.AddComponent<Rigidbody>().useGravity = false;
 			go.AddComponent<SphereCollider>().radius = 5;
 			Make("Hull", go.transform).AddComponent<Renderer>();
-			GameObject gun = Make("Gun", go.transform);
-			// The gun sits 1 below and 5 ahead of the ship's centre and fires the Bolt with the
-			// Muzzle Flash.
-			gun.transform.localPosition = new Vector3(0, -1, 5);
-			gun.AddComponent<NetworkView>();
-			SimpleWeaponController weapon = gun.AddComponent<SimpleWeaponController>();
-			weapon.projectilePrefab = bolt;
-			weapon.muzzleFlashPrefab = flash;
-			weapon.fireSound = new AudioClip { name = "Gun" };
+			// Each gun sits 1 below and 5 ahead of the ship's centre, x to its side, and fires the
+			// Bolt with the Muzzle Flash.
+			System.Action<string, float> addGun = (name, x) =>
+			{
+				GameObject gun = Make(name, go.transform);
+				gun.transform.localPosition = new Vector3(x, -1, 5);
+				gun.AddComponent<NetworkView>();
+				SimpleWeaponController weapon = gun.AddComponent<SimpleWeaponController>();
+				weapon.projectilePrefab = bolt;
+				weapon.muzzleFlashPrefab = flash;
+				weapon.fireSound = new AudioClip { name = "Gun" };
+			};
+			// One gun under each wing, 2 either side of the centre line.
+			addGun("Left Gun", -2);
+			addGun("Right Gun", 2);
 		});
 		GameObject blip = Engine.Prefab("Radar Blip", go => go.AddComponent<Renderer>());
 		dmCockpit = Engine.Prefab("Boomslang Cockpit", go =>
